Plugins start in plain file-name order today, so a plugin whose assembly uses types from another plugin's assembly is connected first whenever its file name sorts earlier. Its prerequisite is then not yet connected, and the only remedy is renaming dlls. Plugins should start after every plugin assembly in the folder that theirs references, directly or through a helper library, and keep file-name order otherwise. The order must be the same on every run, and circular references must not hang startup. Files that fail to load may now be reported before the first plugin starts.

What I want to fix is the order in which plugins come up. The present pass takes the dll files of a folder, sorts them with an ordinal, case-insensitive comparison, and handles them one at a time: load the assembly, then immediately go through its plugin types and bring each one to life. The file name is therefore the only thing that decides who connects first.

That is stable, but it ignores a fact the assemblies already carry. If one plugin assembly is compiled against another, the second is a prerequisite of the first, and the prerequisite ought to be connected and in the list before the dependent runs its own connection code. Nothing in the loop looks at that relation, so it works only when the names happen to sort the right way.

Take a folder with Alpha.dll, Beta.dll and Zeta.dll, all plugins, where Alpha references Zeta. Under the present lines the sequence is Alpha, Beta, Zeta. While Alpha connects, Zeta's plugin has not been created, so a look through the loaded plugins or a menu search for one of Zeta's items finds nothing. With the new lines the sequence is Zeta, Alpha, Beta: Zeta moves to just before the first assembly that needs it, and Beta still follows Alpha.

The cause is structural: loading an assembly and starting its plugins happen in the same turn of the loop, and when Alpha's turn comes nobody has looked at Zeta yet. So I split the pass. LoadAssemblies walks the sorted files and only loads, SortByReferences puts the result in order, and LoadPluginsIn then runs the existing type loop over the ordered list. The per-type work stays where it is, apart from taking the file path from the current item when it reports a failure.

I considered letting plugins declare a priority or a list of prerequisites. That would mean a new attribute or a new property on an existing one, every plugin author would have to maintain it, and it could contradict the real references. The reference list in the assembly is already there, it is what the kernel check reads today, and it cannot go stale.

For the ordering I use a depth-first walk. Starting from the files in name order, AddWithReferences first adds everything an assembly references and then the assembly itself. The alternative is to keep picking the first file whose prerequisites are all done, which would give Beta, Zeta, Alpha in the example above. Both are correct, but the walk is shorter and its rule is easy to state: a prerequisite moves forward to where it is first needed.

Helper libraries need some care. At present LoadAssembly returns null for an assembly that does not reference the kernel, and the loop drops it. If Alpha references Helper.dll, Helper references Zeta, and Helper itself has no kernel reference, dropping Helper would lose the link between Alpha and Zeta. So LoadAssembly now returns a PluginAssembly for every .NET file, and whether it references the kernel is recorded as ReferencesKernel. Assemblies without that reference take part in the sorting, but their types are never examined, just as now. In that example the walk yields Zeta, Helper, Alpha, and only Zeta and Alpha are searched for plugins.

References are matched to files by simple name, ignoring case. The present kernel check also compares simple names only, so a dependent built against a slightly different version of its prerequisite is still ordered after it. The kernel comparison itself keeps its exact, case-sensitive form, so the set of assemblies considered does not change. If two files carry the same simple name, the lookup returns both and both go ahead of the dependent. A name that matches no file in the folder, such as a framework library, gives an empty group and has no effect.

Determinism matters as well. The order in which an assembly lists its references is a build detail, and I do not want two prerequisites to swap places after a rebuild. PluginAssembly therefore sorts the reference names with the same comparer used for the files. An assembly that needs both C and B gets B first and then C, unless B itself needs C.

Circular references are rare between assemblies but possible. An assembly is marked as visited before its references are followed, so a cycle simply ends there. For A and B referencing each other, the walk enters A, then B, finds A already visited, adds B and then A. No order can satisfy both, so I only promise that the pass finishes and that each assembly appears once.

Splitting the pass has one effect a caller can notice. All files are loaded before the first plugin is created, so AddinLoadError for a file that cannot be loaded is now raised ahead of any AddinLoaded in that pass. Native libraries are still skipped silently. Program.cs subscribes to AddinLoaded to update the splash screen, and it will show the plugins in the new sequence. A plugin that installs an assembly resolver while connecting still helps with resolving the types of later assemblies, because those types are only read in the second stage.

I deliberately do not skip a dependent when its prerequisite fails. Today each failure stands alone, and a plugin that only borrows a few types from another may work perfectly well without that one being connected. If it does not, its own exception is reported with its own file. The one limit worth stating is that the order only knows references recorded in the assemblies; a plugin that finds another purely by name at run time gets no guarantee.

The order also shows through the menu lookups. GetPlugMenuById returns the first match in load order, so if a prerequisite and its dependent both define the same id, the prerequisite's item now wins regardless of file names. I think that is the more natural outcome, and I say so in the comment there. AboutForm and StartupForm go through Plugins, so the entries they process follow the new order as well; where no references exist between plugin assemblies nothing moves.

Tests should pin down the sequence of AddinLoaded for a small folder of assemblies: a dependent whose name sorts before its prerequisite, the same pair linked only through a helper without a kernel reference, and three unrelated plugins that stay in name order. A pair with mutual references should finish with each plugin loaded once. It is also worth asserting that a broken prerequisite raises AddinLoadError while the dependent is still attempted, and that a second pass over the same folder adds no plugin twice.

@@ -1,8 +1,9 @@
 /*
  * Finds plugin classes in the .dll files of a folder, creates them and keeps them in one static
- * list that is guarded by a lock on that list. LoadPlugins sorts the files and loads each assembly
- * that references the kernel. From each such assembly it picks the non-abstract IPlugin types
- * carrying MenuInfo. For each new type it runs Load, OnConnect and Enabled, then adds the plugin
+ * list that is guarded by a lock on that list. LoadPlugins sorts the files, loads all their
+ * assemblies and then orders these so that each one comes after the assemblies it references. From
+ * each assembly that references the kernel it picks the non-abstract IPlugin types carrying
+ * MenuInfo. For each new type it runs Load, OnConnect and Enabled, then adds the plugin
  * and raises AddinLoaded; a failure is logged and raised through AddinLoadError instead. The menu
  * lookups walk a snapshot of the list, and FindType resolves command class names for
  * MenuItem.GetRunCommand.
@@ -24,6 +25,7 @@
     /// 插件管理：在程序文件夹的 *.dll 中查找插件并加载。
     /// 插件是引用 SystemKernel 的程序集中带 [MenuInfo] 的非抽象 IPlugin 类（通常是 Connect : ConnectBase）。
     /// 每个插件：创建实例，Load(MenuInfo 的资源名) 读取其 Menu.xml，Connect.OnConnect(应用程序)，置 Enabled。
+    /// 加载顺序：被引用的程序集中的插件先加载，其余按文件名顺序。
     /// </summary>
     public static class PluginManager
     {
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// 加载指定文件夹中的插件；已加载的插件类不再加载
+        /// 加载指定文件夹中的插件；已加载的插件类不再加载。
+        /// 插件在其程序集（直接或间接）引用的插件之后加载；被引用的插件加载失败时，仍尝试加载引用它的插件
         /// </summary>
         public static void LoadPlugins(IApplication application, string folder)
         {
@@ -81,35 +84,83 @@
             }
         }
 
-        private static void LoadPluginsIn(IApplication application, string folder)
+        /// <summary>
+        /// 按文件名顺序加载文件夹中的全部 .NET 程序集，此时不创建插件；加载失败的文件只报告
+        /// </summary>
+        private static List<PluginAssembly> LoadAssemblies(string folder)
         {
             string[] files = Directory.GetFiles(folder, "*.dll");
             // An ordinal, case-insensitive sort gives a fixed load order: for example, B.dll and
             // a.dll load as a.dll first, then B.dll.
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            var assemblies = new List<PluginAssembly>(files.Length);
             foreach (string file in files)
             {
-                Assembly assembly;
                 try
                 {
                     // GetAssemblyName inside LoadAssembly throws BadImageFormatException for files
                     // that aren't .NET assemblies, and those files are skipped without a report.
-                    assembly = LoadAssembly(file);
+                    assemblies.Add(LoadAssembly(file));
                 }
                 catch (BadImageFormatException)
                 {
                     // 本机库，不是 .NET 程序集
-                    continue;
                 }
                 catch (Exception ex)
                 {
                     OnLoadError(file, ex);
-                    continue;
-                }
-                // Null means the assembly does not reference the kernel.
-                if (assembly == null) continue;
-
-                foreach (Type type in GetPluginTypes(assembly))
+                }
+            }
+            return assemblies;
+        }
+
+        /// <summary>
+        /// 排序：每个程序集排在它引用的程序集之后，其余保持原来的顺序
+        /// </summary>
+        private static List<PluginAssembly> SortByReferences(List<PluginAssembly> assemblies)
+        {
+            // Matched by simple name only, so a reference to another version of an assembly in the
+            // folder still counts. Two files with the same simple name share one group.
+            ILookup<string, PluginAssembly> byName =
+                assemblies.ToLookup(a => a.Name, StringComparer.OrdinalIgnoreCase);
+            var visited = new HashSet<PluginAssembly>();
+            var sorted = new List<PluginAssembly>(assemblies.Count);
+            foreach (PluginAssembly assembly in assemblies)
+                AddWithReferences(assembly, byName, visited, sorted);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Adds the assemblies of the folder that the given one references, directly or indirectly,
+        /// and then the assembly itself. For example, if a.dll references c.dll, the files a, b, c
+        /// are sorted as c, a, b.
+        /// </summary>
+        private static void AddWithReferences(PluginAssembly assembly, ILookup<string, PluginAssembly> byName,
+                                              HashSet<PluginAssembly> visited, List<PluginAssembly> sorted)
+        {
+            // Marked before its references are followed, so circular references end here instead of
+            // recursing forever.
+            if (!visited.Add(assembly)) return;
+            foreach (string reference in assembly.References)
+            {
+                // The group is empty for names that are not in the folder, such as mscorlib.
+                foreach (PluginAssembly referenced in byName[reference])
+                    AddWithReferences(referenced, byName, visited, sorted);
+            }
+            sorted.Add(assembly);
+        }
+
+        private static void LoadPluginsIn(IApplication application, string folder)
+        {
+            // All assemblies are loaded before the first plugin is created, because the order is
+            // only known once the references of every file have been read.
+            foreach (PluginAssembly item in SortByReferences(LoadAssemblies(folder)))
+            {
+                // An assembly that does not reference the kernel holds no plugins; it is in the list
+                // only because it can link one plugin assembly to another.
+                if (!item.ReferencesKernel) continue;
+
+                foreach (Type type in GetPluginTypes(item.Assembly))
                 {
                     // A type that already has a loaded instance is skipped, so calling LoadPlugins
                     // again, or on a folder holding the same assembly, adds no duplicates.
@@ -135,7 +186,7 @@
                     }
                     catch (Exception ex)
                     {
-                        OnLoadError(file, ex);
+                        OnLoadError(item.File, ex);
                     }
                 }
             }
@@ -153,9 +204,9 @@
         }
 
         /// <summary>
-        /// 只加载引用 SystemKernel 的程序集；已加载的直接使用
-        /// </summary>
-        private static Assembly LoadAssembly(string file)
+        /// 加载一个程序集并读取它的引用；已加载的直接使用
+        /// </summary>
+        private static PluginAssembly LoadAssembly(string file)
         {
             AssemblyName name = AssemblyName.GetAssemblyName(file);
             // An assembly already in the domain with the same full name (name, version, culture
@@ -176,12 +227,7 @@
                     assembly = Assembly.LoadFrom(file);
                 }
             }
-            // References are compared by simple name only, so any version of the kernel counts;
-            // the kernel's own dll does not reference itself and is therefore skipped.
-            string kernel = typeof (PluginManager).Assembly.GetName().Name;
-            if (assembly.GetReferencedAssemblies().All(r => r.Name != kernel))
-                return null;
-            return assembly;
+            return new PluginAssembly(file, assembly);
         }
 
         private static IEnumerable<Type> GetPluginTypes(Assembly assembly)
@@ -209,7 +255,8 @@
         public static MenuItem GetPlugMenuById(string id)
         {
             // Searches only each plugin's top-level items, in load order, and returns the first
-            // match.
+            // match. When two plugins define the same id, the item of the referenced plugin wins
+            // over that of the plugin referencing it.
             foreach (IPlugin plugin in Plugins)
             {
                 MenuItem item = plugin.MenuItems.FindMenuById(id);
@@ -280,5 +327,50 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// 一次加载过程中的一个程序集：文件、名称及其引用
+        /// </summary>
+        private sealed class PluginAssembly
+        {
+            public PluginAssembly(string file, Assembly assembly)
+            {
+                File = file;
+                Assembly = assembly;
+                Name = assembly.GetName().Name;
+                // Sorted like the files, so the load order does not depend on the order in which
+                // the references happen to be stored in the assembly.
+                References = assembly.GetReferencedAssemblies()
+                    .Select(r => r.Name)
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                // References are compared by simple name only, so any version of the kernel counts;
+                // the kernel's own dll does not reference itself and so is not searched for plugins.
+                string kernel = typeof (PluginManager).Assembly.GetName().Name;
+                ReferencesKernel = References.Contains(kernel);
+            }
+
+            /// <summary>
+            /// 程序集文件的路径，用于报告错误
+            /// </summary>
+            public string File { get; private set; }
+
+            public Assembly Assembly { get; private set; }
+
+            /// <summary>
+            /// 程序集的简单名称
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// 直接引用的程序集的简单名称，按名称排序
+            /// </summary>
+            public string[] References { get; private set; }
+
+            /// <summary>
+            /// 是否引用 SystemKernel；只有引用它的程序集才可能包含插件
+            /// </summary>
+            public bool ReferencesKernel { get; private set; }
+        }
     }
 }
